With IsConversionTextChangedEnabled set to false, CustomTextBox can leave its listeners behind when the user moves keyboard focus away in the middle of an IME composition. A text change held back during the composition may never be announced, and if nothing reports the composition as finished, later changes are swallowed too. Once the box loses keyboard focus, TextChanged should work normally again, and a change that was held back and not followed by an announced one should be reported once at that point. Boxes that leave the property at true must behave as they do now.

OnTextChanged drops a change when imeFlg is set and IsConversionTextChangedEnabled is false: it marks the event handled and returns without reaching the base class. That is the purpose of the control, but it rests on two assumptions. One is that something always clears imeFlg when a composition is over. The other is that another TextChanged follows the clearing, so that listeners catch up with the final text. Nothing in the class remembers that a change was dropped, so if either assumption fails, the loss is silent.

The place where both are weakest is loss of keyboard focus. The comment beside the handler registration says the flag stays set until OnPreviewTextInput or an empty update clears it, so leaving the box does not count as an end. The framework probably completes most compositions itself when focus goes, but even then the completed text can equal what is already in the box, in which case no further text change need occur and the dropped one stays dropped.

Take a box holding "abc" with the property at false. A composition starts and the text becomes "abcか"; that change is swallowed. The user clicks into another field. Today listeners still believe the text is "abc". If no completion arrives, imeFlg also remains true, so when code later sets Text to an empty string, that change is swallowed as well. With the new behaviour, losing focus clears imeFlg and raises one TextChanged, whose listeners read "abcか", and the later assignment is forwarded in the ordinary way.

I need a second piece of state for this, because imeFlg alone cannot say whether anything was held back. suppressedFlg becomes true at the moment a change is swallowed and false whenever one is forwarded, so it means exactly that the latest change has not been announced. I considered raising the event only if imeFlg is still set when focus goes, but that misses the case where the framework's completion has cleared the flag just beforehand and no text change followed. Testing suppressedFlg covers both orders.

I also considered announcing the held change directly from the handlers that clear imeFlg. The existing design expects TextChanged to be forwarded after a completed input, so doing that there risks two notifications for every normal conversion. Focus loss is a quieter point: an ordinary conversion whose final change is forwarded has already reset suppressedFlg, and nothing extra is raised.

The order inside the focus override matters. imeFlg has to be cleared before the event is raised, since the notification goes through OnTextChanged and would otherwise be swallowed again. It also means a listener that modifies Text in response gets its own change forwarded. Going through OnTextChanged rather than straight to the base keeps the bookkeeping in one place and lets a subclass override see the call. The arguments carry UndoAction.None and no list of individual changes, because the dropped events are not kept; a listener that inspects Changes finds it empty, while one that reads Text gets the right value.

There are two side effects I accept. If a composition is cancelled and the removal of its text is also swallowed, the box may announce a change on leaving although the text is back where it began; a redundant notification is cheaper than a missing one, and if the composition had replaced a selection it is not redundant at all. And if an input method completes its composition only after focus has gone, a further TextChanged may follow the one raised on leaving. With the property at true nothing is ever swallowed, so suppressedFlg stays false and no additional event appears.

Tests should pin down that one held change gives exactly one TextChanged on focus loss, that a second focus loss without new changes gives none, that a change made after leaving is forwarded, and that the default property value gives no event on focus loss. The two comments that describe when the flag is cleared also need to mention focus, or they become wrong.

@@ -3,7 +3,10 @@
  * IsConversionTextChangedEnabled is false; the default is true. Three TextCompositionManager
  * preview handlers, registered in the constructor, keep imeFlg current. A composition start sets
  * the flag, and a completed input or an update with empty composition text clears it.
+ * Losing keyboard focus clears it as well.
  * OnTextChanged consults the flag and marks the event handled instead of forwarding it.
+ * A change held back this way is remembered in suppressedFlg; if no later change has been
+ * forwarded by the time keyboard focus is lost, TextChanged is raised once at that point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,11 @@
         bool imeFlg = false;
 
         /// <summary>
+        /// 抑制したまま通知していないTextChangedイベントがあるか
+        /// </summary>
+        bool suppressedFlg = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CustomTextBox()
@@ -36,7 +44,8 @@
             // IMEの初期化
             TextCompositionManager.AddPreviewTextInputHandler(
                 this, new TextCompositionEventHandler(OnPreviewTextInput));
-            // The flag set here stays set until OnPreviewTextInput or an empty update clears it.
+            // The flag set here stays set until OnPreviewTextInput, an empty update or the loss
+            // of keyboard focus clears it.
             TextCompositionManager.AddPreviewTextInputStartHandler(
                 this, new TextCompositionEventHandler(OnPreviewTextInputStart));
             TextCompositionManager.AddPreviewTextInputUpdateHandler(
@@ -63,11 +72,32 @@
             if (this.imeFlg && !this.IsConversionTextChangedEnabled)
             {
                 // IMEによる変換中なら
+                this.suppressedFlg = true;
                 e.Handled = true;
                 return;
             }
 
+            // Listeners read the current text now, so nothing held back earlier is still owed.
+            this.suppressedFlg = false;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// フォーカスを失ったらIME入力中の状態を終了し、抑制したままの変更を通知する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // Cleared first, otherwise OnTextChanged would swallow the notification below.
+            this.imeFlg = false;
+
+            if (this.suppressedFlg)
+            {
+                // The individual changes were not kept, so the event carries none.
+                this.OnTextChanged(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
+            }
         }
 
         /// <summary>
